All the label-name cleaning checks sit in one test. When one input gives the wrong result, the test stops at that assertion. None of the later CheckFolderName, CheckValidEPofFolder or RemoveUnwantedChar checks run, so a failure shows one broken case and hides any others. Adding another label example also means adding another assertion line to an already long method.

I want each cleaning helper tested on its own, with every input reported as its own case. The set should also cover a few more inputs from the Takeout labels the stated rules describe. No existing check may be dropped or loosened.

Today LabelNames_AreCleaned is a single [Fact] with ten Assert.Equal calls across three helpers. The first three call CheckFolderName. The next four call CheckValidEPofFolder. The last three call RemoveUnwantedChar. xUnit stops a fact at its first failing assertion. Say CheckFolderName("=?utf-8?B?SW5ib3g=?=") returns something other than "SW5ib3g==". The run then reports only that mismatch, and the seven checks on the other two helpers never execute. Whether they would pass stays unknown until the first one is fixed.

The three helpers are independent. They take a string and return a string, and none needs a scan. The file's header already says so: the helper tests call a MailAnalyser built with Host.Key directly. That makes them a natural fit for [Theory] with [InlineData]. Each row becomes its own test case in the runner's output. Adding an example means adding one attribute line, not another assertion in the middle of a method.

I considered keeping one fact and only adding more asserts. That makes the masking worse, because each new line is one more thing an earlier failure can hide. I also considered one theory taking a helper selector and dispatching to the right method. That would need a switch on a string or enum in the test and makes each row harder to read. Three theories, one per helper, keep every row as a plain input and expected-output pair. They also keep the existing comments next to the rule they describe.

CheckFolderName_CleansTheLabel carries the three existing rows unchanged: "\"My Label\"\r\n" gives "MyLabel", "'Inbox" gives "Inbox", and the encoded word gives "SW5ib3g==". I add "Sent Items\n" expecting "SentItems". Under the stated rule, spaces and LF are removed, so the embedded space in a two-word Gmail label goes too. The existing "My Label" row already shows a space being dropped between words, so this row only adds a bare LF without a CR.

CheckValidEPofFolder_CutsTheNameAtItsEnd keeps "Inbox\r\nReceived", "Work\r\nDate", "Label-From x" and "Plain". I add "Drafts\r\nReceived: from x" expecting "Drafts". A real header line after the CRLF has a colon and a value, not just the bare header name the current row uses. The cut happens where the header name follows the CRLF, so what comes after the name should not matter. This row pins that down.

RemoveUnwantedChar_TrimsAndCollapsesSlashes keeps " \tInbox\r\n", "a///b" and "\"Quoted\"". I add "Work///Projects\r\n" expecting "Work//Projects". It combines the two rules on one input: trailing CR and LF are trimmed, and the run of three slashes becomes two. The result is the same whether the trim or the collapse happens first. I avoided inputs where the order of trimming whitespace and stripping quotes would change the answer, such as quotes inside surrounding spaces. The comment promises nothing about that order.

Every old assertion survives as an InlineData row with the same input and expected value, so nothing is loosened. The comments move onto the theory they describe, still true word for word. The only visible difference for anyone running the suite is in the test names. LabelNames_AreCleaned disappears and three theory names appear, each expanded per row. Nothing else in the program refers to test method names, so no caller is affected.

The class header says the helper tests need no scan. That stays true, and I extend it with a sentence saying the label-name cleaners take their cases as inline data. That way the next person adding a label example knows to add a row rather than an assertion. UpdateDatetimeofMail and IsGoogleTakeoutMbox stay as they are. Each builds files through a Host and has only two or three checks, so the masking problem is small there. Converting them would widen the change without the same benefit.

The escapes need care in InlineData strings. "\"My Label\"\r\n" and "\"Quoted\"" must keep their escaped quotes. The CRLF rows must keep \r\n and not a lone \n, since the CheckValidEPofFolder comment speaks of a header name following a CRLF. The parameters are named label and expected in all three theories, so the rows read the same way everywhere.

Under the new structure, a wrong CheckFolderName result for the encoded word fails only the "=?utf-8?B?SW5ib3g=?=" row of the first theory. The other three CheckFolderName rows, all five CheckValidEPofFolder rows and all four RemoveUnwantedChar rows still run and report their own outcome. That is thirteen independent cases where today there is one pass-or-fail result.

@@ -2,7 +2,8 @@
  * Checks the edge rules the reader depends on: where a message ends, what GetMail writes, filters
  * given at scan time, empty Gmail labels, missing destinations, dates on anonymised "From " lines,
  * Takeout detection and label-name cleaning. Scenario tests go through Host and the shared sample
- * data. The helper tests call a MailAnalyser built with Host.Key directly and need no scan.
+ * data. The helper tests call a MailAnalyser built with Host.Key directly and need no scan. The
+ * label-name cleaners take their cases as inline data, so each case passes or fails on its own.
  */
 using System;
 using System.IO;
@@ -119,28 +120,42 @@
             Assert.False(m_objReader.IsGoogleTakeoutMbox(Path.Combine(host.Root, "missing.mbox")));
         }
 
-        [Fact]
-        public void LabelNames_AreCleaned()
+        [Theory]
+        [InlineData("\"My Label\"\r\n", "MyLabel")]
+        [InlineData("'Inbox", "Inbox")]
+        [InlineData("=?utf-8?B?SW5ib3g=?=", "SW5ib3g==")]
+        [InlineData("Sent Items\n", "SentItems")]
+        public void CheckFolderName_CleansTheLabel(string label, string expected)
         {
             // Quotes, spaces, CR and LF are removed, along with a leading apostrophe. An
             // encoded-word label is not decoded: its charset prefix and question marks are
             // stripped and the rest is kept.
-            Assert.Equal("MyLabel", m_objReader.CheckFolderName("\"My Label\"\r\n"));
-            Assert.Equal("Inbox", m_objReader.CheckFolderName("'Inbox"));
-            Assert.Equal("SW5ib3g==", m_objReader.CheckFolderName("=?utf-8?B?SW5ib3g=?="));
+            Assert.Equal(expected, m_objReader.CheckFolderName(label));
+        }
 
+        [Theory]
+        [InlineData("Inbox\r\nReceived", "Inbox")]
+        [InlineData("Work\r\nDate", "Work")]
+        [InlineData("Drafts\r\nReceived: from x", "Drafts")]
+        [InlineData("Label-From x", "Label")]
+        [InlineData("Plain", "Plain")]
+        public void CheckValidEPofFolder_CutsTheNameAtItsEnd(string label, string expected)
+        {
             // The name is cut where a header name follows a CRLF or where "-From" follows, and a
             // plain name is left as it is.
-            Assert.Equal("Inbox", m_objReader.CheckValidEPofFolder("Inbox\r\nReceived"));
-            Assert.Equal("Work", m_objReader.CheckValidEPofFolder("Work\r\nDate"));
-            Assert.Equal("Label", m_objReader.CheckValidEPofFolder("Label-From x"));
-            Assert.Equal("Plain", m_objReader.CheckValidEPofFolder("Plain"));
+            Assert.Equal(expected, m_objReader.CheckValidEPofFolder(label));
+        }
 
+        [Theory]
+        [InlineData(" \tInbox\r\n", "Inbox")]
+        [InlineData("a///b", "a//b")]
+        [InlineData("Work///Projects\r\n", "Work//Projects")]
+        [InlineData("\"Quoted\"", "Quoted")]
+        public void RemoveUnwantedChar_TrimsAndCollapsesSlashes(string label, string expected)
+        {
             // Surrounding whitespace and double quotes are removed, and a run of three slashes
             // becomes two.
-            Assert.Equal("Inbox", m_objReader.RemoveUnwantedChar(" \tInbox\r\n"));
-            Assert.Equal("a//b", m_objReader.RemoveUnwantedChar("a///b"));
-            Assert.Equal("Quoted", m_objReader.RemoveUnwantedChar("\"Quoted\""));
+            Assert.Equal(expected, m_objReader.RemoveUnwantedChar(label));
         }
     }
 }
